Every message raised for a screen lands in one list at the top of the page, whatever it is about. A message about a single field, such as a missing compulsory value, shows up far from that field. The user has to match the field's caption in the message against the labels below. A message that names no field at all is still prefixed with whatever caption the "lbl_" key yields. Messages about a field the screen shows, including the lookup box, should appear next to that field, with its label marked. The top list should keep only the messages that have no visible field to sit beside, and those without a field name should carry no field prefix.

Today Render writes every entry of Exceptions into a single ul with class "messages", placed above the form and auth tables. Each entry is built the same way: the caption of "lbl_" plus le.Name, a space, the caption of le.Logistic, and then le.Refx when it is not empty. The fields themselves are drawn later by RenderBlock, which writes a label, the input from RenderInput, and a space, and knows nothing about the messages. Nothing on the page links a message to the field it concerns, except that the field's caption probably appears in both places.

The cause is that message text and field layout are built apart. A screen like UID02201A puts a field such as objPARTBLM_MBC_CODE in the form block and objPARTBLM_USTAGE_CODE in the auth block. A message about either can only be matched by reading. The same applies to the lookup box. It is a plain input named _Lookup.Name, and a message about it also goes only to the top list.

A second weakness sits in the message text. When le.Name is empty, which probably means a general error about the record rather than one field, the code still asks objCaptions for "lbl_" with nothing after it. That prefix is noise at best. It depends on what Caption returns for an unknown key.

My plan is to build the text in one place, a private helper that takes the captions, the exception, and whether the text is shown beside its field. Beside a field, the field caption would only repeat the label next to it, so the helper leaves it out and gives the Logistic caption and Refx. In the top list it keeps the field caption when le.Name is set, and drops it when le.Name is empty. When le.Name is set, the list text stays exactly as it is now.

The split between the list and the fields has to follow what the screen really shows. A message belongs beside a field only if some component in _Form.Objects or _Form.Auths has that Name and is not HIDDEN, or if the name is the lookup's. Hidden components are written as bare hidden inputs, so a message about one would vanish if it left the list. It stays in the list. The XWebOption of the lookup is left to the list too. It may be hidden or drawn by its own RenderInput, and I would rather not guess where its input lands. A second helper answers this question from _Form and _Lookup, and Render uses it to filter the list. RenderBlock writes the inline messages with a third small helper, which loops Exceptions and writes a span with class "error" after the input for each message whose Name equals the field's. The lookup block calls the same helper right after its input.

I considered a different approach: keep every message in the top list and add the inline copy as well. That never hides anything, but each field error would then show twice. The reason for the change is that the list stops being the place to look for a field's problem. The label gets class "error", and a small ".error" rule in the existing style tag, next to tr.pointer, makes the marked label and the inline text visible without any stylesheet from outside. I leave the ul in place even when it ends up empty, because scripts or templates may probably look for it.

RenderBlock needs the captions to build the inline text, so it gains a ZZCaptions parameter. Both calls in Render pass objCaptions, which is already loaded at the top of Render. The method is private, so no caller elsewhere is affected. The public surface of Window stays as it is. UID02201A still sets Exceptions, calls OnInit and Render in the same order, and gets a page with the same hidden fields, toolbar, and tables.

There are edge cases. A component with an empty Name must not pick up the general messages whose Name is also empty. The inline check and the label check both require le.Name to be non-empty before comparing. If two components share a Name, for example one in Objects and one in Auths, each one that is not HIDDEN gets the message beside it, and the message leaves the list because at least one of them is visible. If a message names a field only through the lookup option, or a field this screen never added, it stays in the list with its field caption, as today. The order of messages within the list, and the order beside one field, follows Exceptions.

Take an example: one exception with Name "PARTBLM_MBC_CODE", a Logistic code, empty Refx, and that field visible in the form block. Today the top list holds one li with the caption of "lbl_PARTBLM_MBC_CODE", a space, and the Logistic caption, and the field row is unchanged. After the change the top list is an empty ul. The field's label carries class="error", and right after its input comes a span with class "error" holding only the Logistic caption.

Take a second exception with Name "" and Refx "12". Today it reads as the caption of "lbl_", a space, the Logistic caption, a space, and 12. After the change it reads as the Logistic caption, a space, and 12, still in the top list, and no field is marked.

A test should render a Window with a visible field, a hidden field, and a lookup, and with messages naming each of them plus one naming nothing. It should check four things. The visible field and the lookup get the inline span and do not appear in the list. The hidden field's message stays in the list with its caption prefix. The nameless message has no prefix. A field with an empty Name is not marked by the nameless message.

@@ -152,7 +152,7 @@
 			string cTitle = objCaptions.Caption(UID_CODE, "lbl_" + UID_CODE);
 
 			w.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + AComponent.HtmlEncode(cTitle) + "</title><script>" + SCRIPT
-				+ "</script><style>tr.pointer{background:#fe9}</style></head><body><form method=\"post\" action=\"?\">");
+				+ "</script><style>tr.pointer{background:#fe9}.error{color:#c00}</style></head><body><form method=\"post\" action=\"?\">");
 			foreach (KeyValuePair<string, string> objItem in WindowsStatus.Values.Items)
 			{
 				if (Array.IndexOf(EVENT_NAMES, objItem.Key) < 0) AComponent.Hidden(w, objItem.Key, objItem.Key == "IsPostBack" ? "1" : objItem.Value);
@@ -174,6 +174,7 @@
 			{
 				WebOption objOption = _Lookup.XWebOption;
 				w.Write("<div class=\"lookup\"><input name=\"" + AComponent.HtmlEncode(_Lookup.Name) + "\" value=\"" + AComponent.HtmlEncode(_Lookup.Text) + "\">");
+				FieldMessages(w, objCaptions, _Lookup.Name);
 				if (objOption.STATUS_CODE == "HIDDEN")
 				{
 					// A hidden choice posts its Text. Failing that, it posts the first option's
@@ -187,16 +188,17 @@
 				w.Write(Button(objCaptions.Caption(UID_CODE, "lbl_ZZLOOKUP"), "RETRIEVE;LOOKUP", "VIEW", "") + "</div>");
 			}
 
+			// The list holds the messages that have no visible field to sit beside; the others
+			// are written after their field's input.
 			w.Write("<ul class=\"messages\">");
-			foreach (LogisticException le in Exceptions)
-			{
-				w.Write("<li>" + AComponent.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + le.Name) + " " + objCaptions.Caption(UID_CODE, le.Logistic)
-					+ (string.IsNullOrEmpty(le.Refx) ? "" : " " + le.Refx)) + "</li>");
+			foreach (LogisticException le in Exceptions.Where(objException => !IsFieldMessage(objException)))
+			{
+				w.Write("<li>" + AComponent.HtmlEncode(Message(objCaptions, le, false)) + "</li>");
 			}
 			w.Write("</ul>");
 
-			RenderBlock(w, _Form.Objects, cView, "form");
-			RenderBlock(w, _Form.Auths, cView, "auth");
+			RenderBlock(w, _Form.Objects, cView, "form", objCaptions);
+			RenderBlock(w, _Form.Auths, cView, "auth", objCaptions);
 			if (_Cells != null && _Cells.IsRender) _Cells.Render(w, objCaptions);
 			w.Write("</form></body></html>");
 		}
@@ -210,8 +212,36 @@
 				+ (cEventOpts == "" ? "" : "&amp;ZZEventOpts=" + HttpUtility.UrlEncode(cEventOpts)) + "\">" + AComponent.HtmlEncode(cCaption) + "</button>";
 		}
 
+		/// <summary>
+		/// The text of a message: the caption of its Logistic code and its Refx. In the list, a message
+		/// that names a field starts with that field's caption; beside the field the label already shows it.
+		/// </summary>
+		private string Message(ZZCaptions objCaptions, LogisticException le, bool bField)
+		{
+			string cText = objCaptions.Caption(UID_CODE, le.Logistic);
+			if (!bField && !string.IsNullOrEmpty(le.Name)) cText = objCaptions.Caption(UID_CODE, "lbl_" + le.Name) + " " + cText;
+			return string.IsNullOrEmpty(le.Refx) ? cText : cText + " " + le.Refx;
+		}
+
+		/// <summary>True when the message names the lookup or a field that is not HIDDEN, so it is written beside it.</summary>
+		private bool IsFieldMessage(LogisticException le)
+		{
+			if (string.IsNullOrEmpty(le.Name)) return false;
+			if (_Lookup != null && le.Name == _Lookup.Name) return true;
+			return _Form.Objects.Concat(_Form.Auths).Any(c => c.Name == le.Name && c.STATUS_CODE != "HIDDEN");
+		}
+
+		/// <summary>Writes the messages that name the field, in the order of Exceptions.</summary>
+		private void FieldMessages(HtmlTextWriter w, ZZCaptions objCaptions, string cName)
+		{
+			foreach (LogisticException le in Exceptions)
+			{
+				if (!string.IsNullOrEmpty(le.Name) && le.Name == cName) w.Write(" <span class=\"error\">" + AComponent.HtmlEncode(Message(objCaptions, le, true)) + "</span>");
+			}
+		}
+
 		/// <summary>The fields in Index order: NEW_LINE starts a row, NEW_CELL a cell, with COLSPAN and ROWSPAN.</summary>
-		private void RenderBlock(HtmlTextWriter w, List<AComponent> objComponents, string cView, string cClass)
+		private void RenderBlock(HtmlTextWriter w, List<AComponent> objComponents, string cView, string cClass, ZZCaptions objCaptions)
 		{
 			w.Write("<table class=\"" + cClass + "\">");
 			bool bRow = false, bCell = false;
@@ -237,8 +267,11 @@
 					w.Write((bCell ? "</td>" : "") + "<td colspan=\"" + c.COLSPAN + "\" rowspan=\"" + c.ROWSPAN + "\">");
 					bCell = true;
 				}
-				w.Write("<label>" + AComponent.HtmlEncode(c.Caption) + (c.Compulsory ? " *" : "") + "</label> ");
+				// A field named by a message gets its label marked and the message after its input.
+				bool bError = Exceptions.Any(objException => !string.IsNullOrEmpty(objException.Name) && objException.Name == c.Name);
+				w.Write("<label" + (bError ? " class=\"error\"" : "") + ">" + AComponent.HtmlEncode(c.Caption) + (c.Compulsory ? " *" : "") + "</label> ");
 				c.RenderInput(w, c.Editable(cView), Trans);
+				FieldMessages(w, objCaptions, c.Name);
 				w.Write(" ");
 			}
 			// Closes the open cell and row. A block with no visible fields gives an empty table.
